A friend slot cannot be shown on screen and also stay untouchable. The slot's visibility handling switches its collider on every time the slot scrolls into view, so a subclass or list that turns the collider off loses that choice as soon as the slot leaves the panel and returns. We want the owner of a slot to be able to say whether it takes touches, independently of visibility. The choice must hold through scrolling and through being given new friend data, and take effect at once on a visible slot. Slots that never use it must behave as they do today.

The slot has one job: it switches objectActive and, when there is one, the collider as it moves in and out of the panel's visible area. Execute does this on transitions. When the slot stops being visible it deactivates the child and sets mCollider.enabled to false; when it becomes visible again it activates the child and sets mCollider.enabled to true. ReFrom also turns the collider off as part of hiding the slot.

The trouble lies in that unconditional true. The collider's enabled flag is the only place where touchability can be expressed, and the visibility code treats it as its own. If a subclass disables the collider because its friend should not be selectable right now, that holds only while the slot stays on screen. One trip past the edge of the panel and back, and the slot is touchable again without anybody asking for it.

Two facts therefore share one flag: whether the slot is on screen, and whether its owner wants it touched. The collider should be on only when both are true. I want to store the second fact separately, with a default of true, and derive the collider's state from the two together wherever visibility writes it.

An alternative the code suggests is to remember the collider's enabled value when hiding and restore it when showing. That looks smaller but is fragile. ReFrom can run on a slot that is already hidden, and the value it would remember then is the false that the visibility code wrote itself, so the slot would come back dead. It would also change slots whose collider starts out disabled: today they become touchable on first appearance, and restoring would keep them off. An explicit choice avoids both, because nothing is inferred from a flag that two parties write.

So the class gets a public property, IsTouchable, backed by a private field that starts as true. It is public because the list that owns the slots is as likely to need it as a subclass is. GUIDeckSelectFeaturingSlot and GUIFriendListNoteSlot both derive from this class and pass a friend, an image and a view to SetValue; neither call has to change, and with the default left alone the collider gets the same values at the same moments as now.

The three collider writes go through one small method, ApplyCollider, which takes the visibility as an argument and holds the null check. I pass the visibility in and do not read isObjActivated there, because Execute updates that flag only after it has switched the objects. Reading it inside would force me to move the assignment. With the argument, the order stays as it is: child first and collider second in Execute, collider first in ReFrom.

The setter does need the stored state, and here the naming calls for care: isObjActivated is true while the slot is hidden, so the visibility to pass is its negation. Getting this backwards would light up the collider of an off-screen slot, so I leave a comment there. The setter also returns early when the value does not change. Without that, assigning true to a slot that already has true would rewrite the collider and could undo a direct disable that a subclass made on a visible slot.

Take a slot with a collider whose owner wants it untouchable. Under the present lines the owner sets mCollider.enabled to false while the slot is visible; the slot scrolls out and false is written again; it scrolls in and true is written, so the collider ends up on. Under the new lines the owner sets IsTouchable to false; isObjActivated is false, so ApplyCollider receives true and writes true && false, which is false. Scrolling out writes false && false, scrolling in writes true && false, and the collider stays off while objectActive still appears.

The reverse case matters too. If the owner sets IsTouchable back to true while the slot is hidden, ApplyCollider receives false and writes false && true, so the collider remains off. On the next appearance Execute passes true, the result is true, and the slot takes touches again. A slot that never touches the property gets false on hiding and true on showing, exactly the values it gets now.

New friend data raises a design question: should SetValue reset the choice? I keep it. The choice belongs to the slot and not to the friend, and a refresh of the same row that silently made it touchable would be the same surprise in another place. A list that reuses a slot for a friend with different rules has to set the property for that friend, and the property's comment says so. If the property is set before the first SetValue, mCollider is normally still null, so only the choice is stored; it applies once SetValue has cached the collider and hidden the slot.

The comment in SetValue about a missing collider says that every later use checks mCollider for null. That check moves into ApplyCollider, so the comment has to point there. The header should also say that visibility alone no longer decides the collider. One thing still has to be checked: a subclass that overrides Execute or ReFrom and writes the collider itself would bypass the new choice. Direct writes to mCollider keep working as they do now, with the same limit that the next transition overwrites them.

A test should pin down the round trip first: with IsTouchable false, hide and show the slot, and assert that objectActive is active and the collider disabled. It should then cover setting the property on a visible slot and on a hidden one, a second SetValue that keeps the choice, an assignment of the same value that leaves a directly disabled collider alone, and a slot without a collider, where setting the property must not throw. A last case with the property untouched should assert off when hidden and on when shown, which guards today's behaviour.

@@ -2,7 +2,8 @@
  * Toggles this friend slot's objectActive child, and its collider when it has one, as the slot
  * moves in and out of a UIPanel's visible area. SetValue stores the panel, caches the components
  * and hides the slot through ReFrom before applying the friend data. Each LateUpdate then calls
- * Execute, which changes objects only when visibility changes.
+ * Execute, which changes objects only when visibility changes. The collider is on only while the
+ * slot is visible and IsTouchable is true, so a slot can be on screen without taking touches.
  */
 using UnityEngine;
 
@@ -15,6 +16,34 @@
     protected bool isObjActivated = false;
     protected Collider mCollider;
 
+    // Kept apart from isObjActivated, so that scrolling never overwrites what the owner chose.
+    private bool mIsTouchable = true;
+
+    /// <summary>
+    /// Whether the slot takes touches while it is visible. The choice belongs to the slot and not
+    /// to the friend: it survives scrolling and SetValue, so a list that reuses the slot for a
+    /// friend with other rules has to set it again.
+    /// </summary>
+    public bool IsTouchable
+    {
+        get
+        {
+            return mIsTouchable;
+        }
+        set
+        {
+            if (mIsTouchable == value)
+            {
+                return;
+            }
+
+            mIsTouchable = value;
+
+            // isObjActivated is true while the slot is hidden, so visibility is its opposite.
+            ApplyCollider(!isObjActivated);
+        }
+    }
+
     #region GUIItemNumerousListerner implementation
     /// <summary>
     /// Sets the value.
@@ -26,8 +55,8 @@
     {
         mPanel = _view;
 
-        // If the object has no collider, mCollider keeps whatever it held before, and every later
-        // use checks it for null.
+        // If the object has no collider, mCollider keeps whatever it held before, and
+        // ApplyCollider checks it for null.
         if(collider != null)
         {
             mCollider = collider;
@@ -43,6 +72,19 @@
         ReFrom();
 
         base.SetValue(_value, _image);
+    }
+
+    /// <summary>
+    /// Switches the collider, if there is one, for the given visibility. The visibility is passed
+    /// in because Execute updates isObjActivated only after it has switched the objects.
+    /// </summary>
+    /// <param name="_visible">Whether the slot is, or is about to be, visible.</param>
+    private void ApplyCollider(bool _visible)
+    {
+        if (mCollider != null)
+        {
+            mCollider.enabled = _visible && mIsTouchable;
+        }
     }
 
     private void LateUpdate()
@@ -66,10 +108,7 @@
             {
                 objectActive.gameObject.SetActive(false);
 
-                if(mCollider != null)
-                {
-                    mCollider.enabled = false;
-                }
+                ApplyCollider(false);
             }
 
             isObjActivated = true;
@@ -80,10 +119,7 @@
             {
                 objectActive.gameObject.SetActive(true);
 
-                if (mCollider != null)
-                {
-                    mCollider.enabled = true;
-                }
+                ApplyCollider(true);
             }
 
             isObjActivated = false;
@@ -97,10 +133,7 @@
     /// </summary>
     public virtual void ReFrom()
     {
-        if (mCollider != null)
-        {
-            mCollider.enabled = false;
-        }
+        ApplyCollider(false);
         isObjActivated = true;
         objectActive.gameObject.SetActive(false);
     }
